When a relative compression test times out or is aborted, the vehicle history gets only the termination line. Compression values that had already arrived are lost, although they may show which cylinder is weak. Please keep them in the history for such runs, with injectors that sent nothing shown as having no value. If nothing arrived, the entry should stay as it is today.

The history must also be right when the test is started again in the same session. Each run should begin with cleared compression values and record only its own, and an aborted repeat run should be recorded as aborted too.

A completed run stores the `complete` text and then calls `AddInjectorDataToResultString`, so its compression values reach the history. The two other endings do not. `Timer_OnTick` appends only `Resources.AbnormalTermination`, and `OnQuit` appends only `Base.Properties.Resources.TestAborted`. Values that arrived before either ending sit in `Injectors` and are never written to `testResultsDescription`. For a technician, four or five readings out of six are still worth having.

The simplest idea is to call `AddInjectorDataToResultString` from both places unconditionally. The drawback is a run aborted before any value arrives, because it would gain six lines that all say there is no value. I therefore put a small method in front of it, `AddPartialInjectorDataToResultString`, which does nothing unless at least one record differs from `Resources.NoValue`. When one does, all six lines are written. I prefer that to listing only the injectors that answered, because the silent ones are useful information and the layout then matches a completed run.

Writing partial values makes stale values matter more. `Module_DatapointReceived` fills a record only while its `Compression` equals `Resources.NoValue`, so after a first run every filled record is closed to new values. The lines in `OnStart` that set up a run change the texts and flags but do not touch the records. A second run that times out would then record the first run's figures as its own partial result, and a second completed run already has that problem today. Setting each `Compression` back to `Resources.NoValue` in `OnStart`, before the run is marked as running, solves both cases. The visible consequence is that old figures disappear from the records when a new run starts, which is what the start of a measurement should look like.

The abort check needs the same per-run view. `OnQuit` writes the abort line only if `testResultsDescription` is empty, but that text accumulates over the session. Once a first run has recorded anything, quitting during a second run leaves no trace of the second one. I replace the emptiness test with a flag, `currentRunRecorded`, which `OnStart` clears and which both the completion branch and the timeout branch set. For a single run the outcome of the check is the same as before: an unfinished run is marked aborted, and a completed or timed-out one is not. Clearing `testResultsDescription` on each start would also make the old check work, but it would throw away the earlier run's result.

Take a first run where injector 1 reports "95 %", injector 2 reports "97 %", and the watchdog then expires. At present the history text is the abnormal termination line alone. With the change, that line is followed by "Injector 1 : 95 %", "Injector 2 : 97 %" and four lines carrying the `Resources.NoValue` text. If no injector reports, the text is still just the termination line.

Now take a completed run with "95 %" for injector 1, followed by a second run in which it reports "80 %". Today the record stays at "95 %", because it no longer equals `Resources.NoValue`, and the second result repeats the old number. After the reset the record accepts "80 %". If the user instead quits during that second run after the "80 %" arrives, the abort line and the six injector lines are now appended after the first result.

On timeout, the injector datapoints are unsubscribed before the partial lines are written, so the values should normally be settled by then. A status value of 1 that arrives after the timeout can still append a completed result, because that branch checks only `running` and the value. I leave that alone. Whether the module delivers a cached value when datapoints are subscribed again still has to be checked, since such a value would count as the new run's first reading.

Tests should pin down a timeout with some readings, a timeout with none, and an abort with some readings. They should also cover a second run that takes fresh values and an aborted second run after a completed one. A completed run followed by quitting must still produce no abort line.

@@ -48,6 +48,11 @@
         private int timerCounter;
         private bool running;
         /// <summary>
+        /// True once the current run has written its completed or abnormal result; OnStart clears it
+        /// for the next run.
+        /// </summary>
+        private bool currentRunRecorded;
+        /// <summary>
         /// Accumulates result lines for the whole session; OnQuit stores them only when the text is
         /// non-empty.
         /// </summary>
@@ -152,11 +157,12 @@
 
         protected override void OnQuit()
         {
-            // Adds the abort line only for a started test with nothing recorded yet, so a
-            // completed or timed-out test is not also marked aborted.
-            if ( running && string.IsNullOrEmpty( testResultsDescription ) )
+            // Adds the abort line only for a started run that has recorded no result yet, so a
+            // completed or timed-out run is not also marked aborted.
+            if ( running && !currentRunRecorded )
             {
                 testResultsDescription = $"{testResultsDescription}{Base.Properties.Resources.TestAborted}{Environment.NewLine}";
+                AddPartialInjectorDataToResultString();
             }
 
             if ( testResult != null && !string.IsNullOrEmpty( testResultsDescription ) )
@@ -183,6 +189,14 @@
             ProgressText = initializing;
             StartTestEnabled = false;
             PrintEnabled = false;
+
+            // Values of an earlier run must not be shown or recorded as results of this one.
+            foreach ( var injector in Injectors )
+            {
+                injector.Compression = Resources.NoValue;
+            }
+
+            currentRunRecorded = false;
             running = true;
             OnHidePreconditions();
 
@@ -211,13 +225,15 @@
                         PrintEnabled = true;
                         TestAcceptingInput = true;
                         StopTimer();
+                        currentRunRecorded = true;
                         testResultsDescription = $"{testResultsDescription}{complete}{Environment.NewLine}";
                         AddInjectorDataToResultString();
                     }
                 }
 
                 // Checked for every datapoint, including the status one. A record keeps only the
-                // first value received while it still shows the NoValue text.
+                // first value received in a run, while it still shows the NoValue text that
+                // OnStart restores.
                 var injector = Injectors.FirstOrDefault( o => o.Datapoint.Id == e.Datapoint.Id );
 
                 if ( !(injector is null) && injector.Compression.Equals(Resources.NoValue))
@@ -227,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Used when a run ends early. Adds the injector lines if at least one injector has
+        /// reported; injectors without a reading are listed with the NoValue text.
+        /// </summary>
+        private void AddPartialInjectorDataToResultString()
+        {
+            if ( Injectors.Any( o => !o.Compression.Equals( Resources.NoValue ) ) )
+            {
+                AddInjectorDataToResultString();
+            }
+        }
+
         private void AddInjectorDataToResultString()
         {
             // One line per injector, for example "Injector 1 : " followed by record 0's
@@ -247,7 +275,9 @@
                 Module.UnsubscribeDatapoints( injectorDatapoints.Select( o => o.Datapoint ).ToList() );
                 ProgressText = Resources.AbnormalTermination;
                 TestAcceptingInput = true;
+                currentRunRecorded = true;
                 testResultsDescription = $"{testResultsDescription}{Resources.AbnormalTermination}{Environment.NewLine}";
+                AddPartialInjectorDataToResultString();
             }
             else
             {
